Printed dowel calculations carry no page numbers. The footer band drawn on every page holds only the two footer texts. With "print all", every item marked for printing adds two more pages to one job, so a long printout cannot be checked for completeness or put back in order once the sheets are separated. Every printed page, whether from the single printout, the parts list or the print-all job, should show its own number and the total number of pages in that document. The number goes at the right end of the footer band and must stay clear of the footer texts.

Today, `rahmen` builds the shared page decoration. It draws the frame, the header band, the logo, the project data, the date, the version line and two footer texts placed at `links + 17` on the rows `1084 - unten` and `1103 - unten`. The main page and, as I know of the program, the second and parts-list pages all start by adding `rahmen()`. Nothing on any page says which sheet it is. `make_PrintAll` runs through `_tableItem.Rows`, adds two pages for every row whose `IsPrint` is set, and sends everything to the printer in one `PrintDocument` call. A job with many items is therefore a plain stack of alternating first and second pages with nothing on them to show order or completeness.

The obvious place to draw a page number looks like `rahmen`, since that is where the footer is made. It does not work there. `rahmen` is called while each page is being built, and at that moment neither the position of the page in the document nor the total count is known. That matters most in `make_PrintAll`, where the total depends on how many rows have `IsPrint` set. I could pass a page index into `rahmen` as an optional parameter. The callers for the second and parts-list pages live elsewhere and call it without arguments, though, and the total would still be missing. Counting marked rows beforehand would duplicate the loop's logic and could drift from it.

So I number the pages after the document is complete. A new private method takes the finished `FixedDocument`, reads `Pages.Count` as the total, walks the pages by index, and takes each `PageContent.Child`. All page methods wrap a `FixedPage` into the `PageContent`, as `FirstPage` does with `AddChild`. For each page it adds one text of the form "n / total" to the children. Because it works on the document and not on a particular page method, it covers the first, second and parts-list pages alike, and I do not need to touch the page builders at all.

For the text itself I reuse `format_Txt2Page` with font code "6", the same 14-unit Arial the footer texts use, so the number matches the footer visually. I set the vertical position to `1103 - unten`, the same row as the second footer line. I leave the words out and use only "n / total". There is no existing string-table entry I can rely on for a word like "page", and a bare fraction reads the same in every language the table serves.

Horizontal placement needs care. The footer texts start at the left and can be long. The number has to sit at the right end and must not grow leftwards by an unknown amount when the count reaches two digits. I give the returned TextBlock a fixed `Width` of 100 and `TextAlignment.Right`, and set its left margin to `794 - rechts - 110`. The text then always ends 10 units left of the right frame edge, which `rahmen` draws at `794 - rechts`, whatever the number of digits. `TextAlignment` comes from `System.Windows`, which is already imported. With right and bottom margins of 40, the block spans x 644 to 744 at y 1063. The bottom frame line is at 1082 and the band's upper line at 1039, so a line of size 14 fits inside the band.

The pages built by `FirstPage` have already had `UpdateLayout` called on them before they are wrapped. Adding a child afterwards leaves the page arranged without it. I therefore call `UpdateLayout` on each page again after adding its number, so the preview and the printer both get an arranged page including the new text.

There are three call sites. In `make_Print`, the call goes into each branch just before `_fDoc = fDoc`: after the two pages for "Ausdruck" and after the single page for "Stückliste". An unknown `ausdrucksart` still builds nothing and leaves `_fDoc` as it was, as the summary says. In `make_PrintAll`, the call goes after the loop and right before `pdlg.PrintDocument`, so the numbering runs through the whole job and does not restart per item. I think that is the more useful choice. The job comes out of the printer as one stack, and "7 / 12" tells at once whether sheets are missing, while per-item numbering would repeat "1 / 2" on every item.

Two examples. A normal "Ausdruck" printout today gives two pages with empty footer right ends. With the change, the first page shows "1 / 2" and the second "2 / 2". A print-all job with three marked rows today gives six unmarked pages. With the change it gives "1 / 6" through "6 / 6", and the first and second page of the second item carry "3 / 6" and "4 / 6". The parts list gives "1 / 1". That is slightly redundant, but I keep it so every printout looks the same and has no special case.

Edge cases. If no row is marked in print-all, the document has no pages, the numbering loop does nothing, and the empty job goes to the printer as it does today; that behaviour is not part of this task. The positions read `_setdlg.PageSettings.Margins`, which both `make_Print` and `make_PrintAll` load through `load_prnSet` before any page is built, so the margins match those used by `rahmen` for the same pages. The numbering never reads `PrnList` or the current item, so reloading row 0 after print-all is unaffected.

I also correct the comments that the change touches. The summaries of `make_Print` and `make_PrintAll` say what the document contains, and they should mention the numbering. The comment before `PrintDocument` explains why printing happens once after the loop, which now also explains why numbering runs there. At the footer in `rahmen`, I note that the right end of the band is kept for the number added later, so nobody places another footer item there.

A test, or a manual check in the preview, should pin down the following. Every page of a built document carries exactly one "n / total" text whose total equals the page count. Numbering in print-all runs continuously across items. The text block's right edge is 10 units inside the right frame line for different right margins. A page count of 10 or more does not shift the text past the frame.

@@ -311,7 +311,8 @@
         /// <summary>
         /// Builds a FixedDocument for the selected dowel and stores it in _fDoc; "Ausdruck" gives
         /// two pages and "Stückliste" gives one. With any other value no page is built and _fDoc
-        /// keeps its previous document.
+        /// keeps its previous document. Every page built gets its number and the page total at
+        /// the right end of the footer band.
         /// </summary>
         public void make_Print(string ausdrucksart) {
             SbHelp.Content = SpList[511];
@@ -337,6 +338,8 @@
                     _secondPage.Height = 1122; // pixel
                     _secondPage.Width = 794;
                     fDoc.Pages.Add(SecondPage());
+                    // Numbering runs once all pages are in, because only then is the total known.
+                    add_PageNumbers(fDoc);
                     _fDoc = fDoc;
                 }
 
@@ -346,6 +349,7 @@
                     _thirdPage.Height = 1122; // pixel
                     _thirdPage.Width = 794;
                     fDoc.Pages.Add(ThirdPage());
+                    add_PageNumbers(fDoc);
                     _fDoc = fDoc;
                 }
             }
@@ -353,7 +357,8 @@
 
         /// <summary>
         /// Prints in one job the first two pages of every item marked for printing, then reloads
-        /// the first item into the window.
+        /// the first item into the window. The pages are numbered through the whole job, not per
+        /// item.
         /// </summary>
         public void make_PrintAll() {
             SbHelp.Content = SpList[511];
@@ -391,8 +396,9 @@
                         fDoc.Pages.Add(SecondPage());
                     }
                 }
-                // Printing happens once after the loop, so all marked items come out as one
-                // document named "document".
+                // Numbering and printing happen once after the loop, so all marked items come out
+                // as one document named "document" with one running page count.
+                add_PageNumbers(fDoc);
                 pdlg.PrintDocument(fDoc.DocumentPaginator, "document");
 
             }
@@ -446,6 +452,28 @@
             return tb;
         }
 
+        /// <summary>
+        /// Writes "page / total" at the right end of the footer band of every page in the
+        /// document. It must run after the last page is added, because the total is the page count
+        /// at that moment. The text sits in a right-aligned block 100 units wide that ends 10 units
+        /// left of the right frame edge, so more digits grow it leftwards only.
+        /// </summary>
+        private void add_PageNumbers(FixedDocument fDoc) {
+            int rechts = _setdlg.PageSettings.Margins.Right;
+            int unten = _setdlg.PageSettings.Margins.Bottom;
+            int total = fDoc.Pages.Count;
+            for (int i = 0; i < total; i++) {
+                FixedPage page = fDoc.Pages[i].Child;
+                TextBlock tb = format_Txt2Page((i + 1) + " / " + total, "6", 794 - rechts - 110, 1103 - unten);
+                tb.Width = 100;
+                tb.TextAlignment = TextAlignment.Right;
+                page.Children.Add(tb);
+                // The page was arranged before it was wrapped, so it is arranged again to
+                // include the number.
+                page.UpdateLayout();
+            }
+        }
+
         public Line Linien(int x1, int y1, int x2, int y2) {
             var line = new Line {
                 StrokeThickness = 1,
@@ -511,7 +539,8 @@
             // Version
             rahmen.Children.Add(format_Txt2Page(SpList[155] + " " + Ver, "2", 614, oben + 91));
 
-            // Footer
+            // Footer; the right end of the second footer row is kept free for the page number,
+            // which add_PageNumbers writes once the whole document is built.
             rahmen.Children.Add(format_Txt2Page(_footerTxt1, "6", links + 17, 1084 - unten));
             rahmen.Children.Add(format_Txt2Page(_footerTxt2, "6", links + 17, 1103 - unten));
 
